Sampling blocks with no time limit once polling has started. If no response ever ends the capture and nobody calls Cancel, the calling thread stays stuck for good. Let a caller set an optional limit in milliseconds through a SamplingTimeout property, with no limit as the default so that current callers see no change. Zero, and negative values other than Timeout.Infinite, should be refused when set. When the limit runs out, the capture must be stopped on the device, Sampling must return false, LastError must hold the result of the stop command, and a TimedOut property must tell this ending apart from other failures.

Sampling hands its thread to manualEvent.WaitOne() with no argument. The comment above that call says so openly: it blocks with no timeout until a response ends sampling or Cancel is called. Both of those releases come from outside the waiting thread. If polling goes quiet, or keeps answering without ever reporting the end, the only way out is another thread that decides to call Cancel. A caller that runs a capture unattended has no such thread, so it needs a bound that Sampling enforces itself.

The class already has a timeout, but it is a different one. cancelTimeout is documented as the milliseconds that Cancel waits for polling to start, and it comes from the existing constructor's timer argument. Reusing it for the capture would give one number two meanings and would suddenly bound every capture made today. I want a separate field, samplingTimeout, that starts as Timeout.Infinite. WaitOne with that value behaves like the call without an argument, so a caller who sets nothing keeps the present wait.

I expose the limit as a property and leave the constructor alone. WaveSamplingLogicParserImpl builds the object with the protocol manager and a wait timer, and that call has to go on compiling and meaning the same. A property also lets a caller choose a limit for each capture, which suits an object whose Sampling can be called again. The value is read when the wait begins, so a change made during a capture applies from the next wait.

The setter is the right place to refuse bad values. WaitOne itself throws for anything below -1, but by then polling is already running and the exception would leave it behind. Zero is legal for WaitOne, yet it would cut off nearly every capture at once, which is never what a limit is for. So the setter accepts positive numbers and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Setting 0 or -5 throws and leaves the previous limit in place.

When the limit runs out, returning alone is not enough, because the device would still be in its continuous capture. Cancel shows what ending a running capture takes: it deletes the polling item and then, in the SetWait phase, writes WAVECONTSTOP and stores the result in lastError. The timeout path does the same two steps in the same order. Sampling deletes sendDataIdItem again after the wait, but that already follows a Cancel today, so the repeated deletion is nothing new.

I considered having Sampling simply call Cancel on itself when the wait fails. It would be shorter, but Cancel is aimed at another thread, and while it runs the phase would still read SetWait. A real Cancel arriving in that window would then send a second stop command. Instead I give the phase a fourth value, Stopping, and enter it before the stop is written. The existing test in Cancel compares with SetWait only, so a Cancel that arrives during Stopping skips the write without any change to its code; only its comment needs to explain this.

One overlap remains. If Cancel has already passed its SetWait test and is writing the stop at the moment the limit expires, both threads send the command. Closing that gap would need a lock or a claimed flag shared by both paths. A flag that Sampling has to reset is risky here, since WaveSamplingLogic2 overrides Sampling and would not reset it, and its later cancels could then lose their stop command. I accept the rare duplicate rather than risk that.

Late polling responses matter as well. OnPollingMultiResponse ignores callbacks only in the NoProcess phase, and a non-zero result takes a branch that probably records an error. During Stopping such a callback could replace the stop result, so I extend the guard to that phase. A response that slips in just before the phase changes may still touch lastError, but the result of the stop write then overwrites it.

The outcome also needs its own signal. Sampling ends with a check that returns false when lastError is non-zero and true otherwise. If the stop command succeeds after a timeout, lastError is 0 and that logic alone would report a complete capture. So the last line returns the negation of samplingTimedOut, and TimedOut exposes the flag. I do not invent a numeric error code for the timeout, because the codes probably have meanings elsewhere that I would have to check first. The flag is cleared first thing in Sampling, so a failure in a later run does not inherit it.

Take a limit of 5000 and a device that never reports the end. Under the present lines the wait does not return unless Cancel is called. Under the new lines WaitOne returns false after about 5000 milliseconds, the stop is written, and Sampling returns false with TimedOut true. LastError is 0 if the stop succeeds, or 7 if the write returns 7. If the end arrives after 1200 milliseconds instead, WaitOne returns true, nothing extra is sent, and the result is true when lastError is 0, just as it is now.

The wait and the stop go into a protected method, WaitForCaptureEnd, instead of sitting inline. WaveSamplingLogic2 has its own Sampling, so it probably does its own waiting and would ignore the limit; the property's summary says that an override has to call the method to honour it. That class also overrides the response handler, so whether it should adopt the limit, and the matching guard, still has to be checked separately.

Tests with a fake protocol manager should pin down a few things. With the default limit, a response that ends the capture gives true and no stop command. With a short limit and silence, exactly one stop is written, Sampling returns false, TimedOut is true and LastError equals the stop's result, for both zero and non-zero. A Cancel issued while that stop is being written adds no second one. A following successful run reports TimedOut as false, and the setter refuses 0 and -5 but takes Timeout.Infinite.

@@ -1,7 +1,8 @@
 /*
  * Runs one blocking waveform capture over the protocol manager. Sampling writes the source and
  * trigger commands, starts multi-polling of "WaveContContinue", and blocks until the polling
- * callback or Cancel releases it. processState records the phase (idle, writing commands, polling)
+ * callback or Cancel releases it, or until SamplingTimeout runs out when one is set. processState
+ * records the phase (idle, writing commands, polling, stopping at the time limit)
  * and decides what Cancel must undo. manualEvent releases Sampling, and cancelEvent lets Cancel
  * wait until polling has started.
  */
@@ -26,6 +27,14 @@
         /// Milliseconds that Cancel waits for polling to start.
         /// </summary>
         protected int cancelTimeout;
+        /// <summary>
+        /// Milliseconds that Sampling waits for the capture to end; Timeout.Infinite for no limit.
+        /// </summary>
+        protected int samplingTimeout = Timeout.Infinite;
+        /// <summary>
+        /// True when the last Sampling call was ended by samplingTimeout.
+        /// </summary>
+        protected bool samplingTimedOut;
         protected ManualResetEvent manualEvent = new ManualResetEvent(false);
         protected ManualResetEvent cancelEvent = new ManualResetEvent(false);
         protected string[] cmdKeys = { WAVECONTCONTINUE };
@@ -49,8 +58,9 @@
 
             protMan.DeleteSendData(sendDataIdItem);
 
-            // Stop is sent only once polling is running. Its result replaces lastError, and
-            // Sampling returns false when that result is non-zero.
+            // Stop is sent only while polling is running; in the Stopping phase Sampling sends it
+            // itself. Its result replaces lastError, and Sampling returns false when that result
+            // is non-zero.
             if (processState == (int)State.SetWait) {
                 lastError = protMan.Write(WAVECONTSTOP);
             }
@@ -72,7 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that Sampling lets a capture run, counted from the start of polling.
+        /// Timeout.Infinite, the default, sets no limit. A new value applies from the next wait.
+        /// A derived class that overrides Sampling has to call WaitForCaptureEnd to honour it.
+        /// </summary>
+        public virtual int SamplingTimeout {
+            get {
+                return samplingTimeout;
+            }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                samplingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Sampling call failed because SamplingTimeout ran out. LastError then
+        /// holds the result of the stop command, which can be 0.
+        /// </summary>
+        public virtual bool TimedOut {
+            get {
+                return samplingTimedOut;
+            }
+        }
+
         public virtual bool Sampling() {
+            samplingTimedOut = false;
             // Source is written before trigger; either failure returns to idle with that write's
             // error code.
             processState = (int)State.Wait;
@@ -105,9 +143,9 @@
             // Releases a Cancel that is waiting in the Wait phase.
             cancelEvent.Set();
 
-            // Blocks with no timeout until a response ends sampling or Cancel is called; the
-            // result is whatever lastError holds then.
-            manualEvent.WaitOne();
+            // Blocks until a response ends sampling, Cancel is called or samplingTimeout runs out;
+            // the result is whatever lastError holds then, except that a timeout always fails.
+            WaitForCaptureEnd();
             processState = (int)State.NoProcess;
             if (sendDataIdItem != null) {
                 protMan.DeleteSendData(sendDataIdItem);
@@ -115,7 +153,23 @@
             if (lastError != 0) {
                 return false;
             }
-            return true;
+            // A capture cut off by the limit is incomplete even when Stop succeeds.
+            return !samplingTimedOut;
+        }
+
+        /// <summary>
+        /// Waits for manualEvent and, when samplingTimeout runs out first, stops the capture.
+        /// </summary>
+        protected virtual void WaitForCaptureEnd() {
+            if (manualEvent.WaitOne(samplingTimeout, false)) {
+                return;
+            }
+            // Entered before Stop is written, so a Cancel that arrives now does not send a second
+            // one and late polling responses leave lastError alone.
+            processState = (int)State.Stopping;
+            samplingTimedOut = true;
+            protMan.DeleteSendData(sendDataIdItem);
+            lastError = protMan.Write(WAVECONTSTOP);
         }
 
         protected virtual void CancelTimeup(Object obj) {
@@ -123,8 +177,9 @@
         }
 
         protected virtual void OnPollingMultiResponse(int result) {
-            // Callbacks that arrive after Sampling has returned are ignored.
-            if (processState == (int)State.NoProcess) {
+            // Callbacks that arrive after Sampling has returned, or after the time limit has begun
+            // to stop the capture, are ignored.
+            if (processState == (int)State.NoProcess || processState == (int)State.Stopping) {
                 return;
             }
             if (result != 0) {
@@ -154,7 +209,9 @@
         protected enum State : int {
             NoProcess = 0,
             Wait = 1,
-            SetWait = 2
+            SetWait = 2,
+            // Time limit reached; Sampling is sending Stop
+            Stopping = 3
         };
     }
 }
